A weapon can report a bronze, silver or gold tier achievement once every weapon of its tier is unlocked and owned. The test behind that achievement is private, though, and only runs when a copy is gained. The collection screen cannot show progress such as "2 of 3 silver weapons" or which achievement a tier leads to. To do that, it would have to repeat the ownership rule, and the copy could drift from the real rule. Each weapon should expose its tier's owned count, total count, completion state and achievement, using exactly the rule the achievement uses.

Today the tier logic lives entirely in the private CheckAllInTierAchievement. It filters _gameModel.AllWeapons to weapons whose Tier equals this weapon's Tier. It then requires every one of them to satisfy !w.Locked && w.Quantity > 0. If that holds, a switch maps the tier to an AchievementType: Tier2 gives SilverWeapon, Tier3 gives GoldWeapon, and Tier1 or anything else gives BronzeWeapon. The result goes to ReportUniqueAchievement. Nothing outside the class can ask how far a tier is from completion or which achievement it leads to.

That matters because the rule has a subtle part. A locked weapon with a positive Quantity does not count as owned for the tier. A UI that only checked Quantity, as WeaponUIModel's Quantity property would suggest, would show a tier as finished while the achievement still has not fired. The clean fix is for the model to publish the answers, so the rule has one home.

I want four read-only members on WeaponModel. OwnedInTierCount counts weapons of this tier that are unlocked and have Quantity above zero. TotalInTierCount counts all weapons of this tier. IsTierComplete is the exact All predicate the achievement check uses. TierAchievementType is the achievement this tier maps to. The private check then becomes a thin user of IsTierComplete and TierAchievementType. The switch moves into a private static GetTierAchievementType(WeaponTier), so the mapping exists once and its Tier1-or-default fallback to BronzeWeapon is kept exactly.

I considered one private helper returning the filtered sequence, shared by the three counting members. That would force me to name the element type of AllWeapons in a signature and to pull in System.Collections.Generic. The present code never names that type; it only uses lambdas over w.Tier, w.Locked and w.Quantity. Writing each member as its own short Where(...).Count(...) or Where(...).All(...) chain keeps the same shape as the existing line and relies on nothing new. The only cost is repeating the Tier filter three times. I also considered caching the counts, but quantities and lock states change through other paths. Computing on every read is the only way the values stay true, and a tier is a handful of weapons.

Behaviour of IncrementQuantity does not change. The quantity is still raised first. The tier test still runs, now through IsTierComplete, which is the same expression. The achievement type comes from the same mapping, and the per-weapon unlock achievement is still reported afterwards. ReportUniqueAchievement is still called with the same arguments and in the same order, so GameModel's replay loop and CharacterModel's default-weapon path behave as before.

Take a Tier2 group of three weapons, all unlocked, with quantities 1, 1 and 0. On the one at zero, OwnedInTierCount is 2 and TotalInTierCount is 3. IsTierComplete is false and TierAchievementType is SilverWeapon. Calling IncrementQuantity on that weapon lifts its Quantity to 1. IsTierComplete becomes true, and SilverWeapon is reported, as the current code already does. Now suppose the first weapon is locked but has Quantity 1. OwnedInTierCount then reads 1, not 2, and IsTierComplete stays false even after the third copy arrives. That matches the present achievement behaviour.

There is one edge case in the empty or odd direction. If AllWeapons somehow held no weapon of this tier, TotalInTierCount would be 0 and OwnedInTierCount 0. IsTierComplete would be true, because All over an empty sequence is true. That is exactly what the current check would conclude, so I leave it alone rather than invent a different answer. A weapon whose Tier is outside Tier1 to Tier3 still maps to BronzeWeapon through the default branch.

Three of the four members read _gameModel, and all four read _weaponConfig through Tier. Like the rest of the class, they therefore need Configure to have run first. I extend the header comment to say so, and rewrite the summary on the private check so it describes delegating to the public members instead of restating the mapping. The doc on IsTierComplete points out that it is the same test that reports the achievement, which is the guarantee callers care about.

Nothing persisted changes. ToPersistableObject and FromPersistableObjectImplementation still write and read only ID, Locked, Quantity and NumTimesEquipped. The new values are derived, so saved games are untouched. WeaponUIModel and the collection screen can later read these members, but that wiring lies outside this class. Probably WeaponUIModel will want to forward them the same way it forwards Quantity.

A test should build a GameModel with a few weapons across two tiers and check each count. It should confirm that a locked weapon with quantity is excluded from OwnedInTierCount, and that IsTierComplete flips only when the last unlocked copy is gained. It should assert that TierAchievementType gives BronzeWeapon, SilverWeapon and GoldWeapon for Tier1, Tier2 and Tier3. Finally, it should confirm that IncrementQuantity still reports the tier achievement exactly when IsTierComplete turns true.

@@ -3,7 +3,8 @@
  * tier and animation assets from a WeaponConfig set in Configure. Configure must run before the
  * other members, because the config and the owning GameModel are read by most properties and by
  * the achievement checks. Gaining a copy through IncrementQuantity can report a per-weapon unlock
- * achievement and a tier-completion achievement to the GameModel.
+ * achievement and a tier-completion achievement to the GameModel. The tier progress members read
+ * the same GameModel on every call, so they also need Configure to have run first.
  */
 namespace GameState.Models
 {
@@ -35,6 +36,40 @@
             get { return _weaponConfig.Tier; }
         }
 
+        /// <summary>
+        /// How many weapons in the GameModel share this weapon's tier and are unlocked and owned
+        /// at least once, this weapon included. Computed again on every read.
+        /// </summary>
+        public int OwnedInTierCount
+        {
+            get { return _gameModel.AllWeapons.Where(w => w.Tier == this.Tier).Count(w => !w.Locked && w.Quantity > 0); }
+        }
+
+        /// <summary>
+        /// How many weapons in the GameModel share this weapon's tier, this weapon included.
+        /// </summary>
+        public int TotalInTierCount
+        {
+            get { return _gameModel.AllWeapons.Where(w => w.Tier == this.Tier).Count(); }
+        }
+
+        /// <summary>
+        /// True once every weapon sharing this tier is unlocked and owned at least once. This is
+        /// the same test that reports the tier achievement.
+        /// </summary>
+        public bool IsTierComplete
+        {
+            get { return _gameModel.AllWeapons.Where(w => w.Tier == this.Tier).All(w => !w.Locked && w.Quantity > 0); }
+        }
+
+        /// <summary>
+        /// The achievement reported when this weapon's tier is complete.
+        /// </summary>
+        public AchievementType TierAchievementType
+        {
+            get { return GetTierAchievementType(this.Tier); }
+        }
+
         public LootType LootType
         {
             get { return LootType.Weapon; }
@@ -138,31 +173,32 @@
         }
 
         /// <summary>
-        /// Reports a tier achievement once every weapon in the GameModel that shares this tier is
-        /// unlocked and owned at least once. Tier2 maps to silver, Tier3 to gold, and Tier1 or any
-        /// other tier to bronze; for example, owning every Tier3 weapon reports GoldWeapon.
+        /// Reports TierAchievementType once IsTierComplete holds, that is once every weapon in the
+        /// GameModel that shares this tier is unlocked and owned at least once.
         /// </summary>
         private void CheckAllInTierAchievement()
         {
-            var isAllInTierOwned = _gameModel.AllWeapons.Where(w => w.Tier == this.Tier).All(w => !w.Locked && w.Quantity > 0);
-            if (isAllInTierOwned)
-            {
-                AchievementType achievementType;
-                switch (this.Tier)
-                {
-                    case WeaponTier.Tier2:
-                        achievementType = AchievementType.SilverWeapon;
-                        break;
-                    case WeaponTier.Tier3:
-                        achievementType = AchievementType.GoldWeapon;
-                        break;
-                    case WeaponTier.Tier1:
-                    default:
-                        achievementType = AchievementType.BronzeWeapon;
-                        break;
-                }
-
-                _gameModel.ReportUniqueAchievement(achievementType, true);
+            if (this.IsTierComplete)
+            {
+                _gameModel.ReportUniqueAchievement(this.TierAchievementType, true);
+            }
+        }
+
+        /// <summary>
+        /// Tier2 maps to silver, Tier3 to gold, and Tier1 or any other tier to bronze; for example,
+        /// owning every Tier3 weapon reports GoldWeapon.
+        /// </summary>
+        private static AchievementType GetTierAchievementType(WeaponTier tier)
+        {
+            switch (tier)
+            {
+                case WeaponTier.Tier2:
+                    return AchievementType.SilverWeapon;
+                case WeaponTier.Tier3:
+                    return AchievementType.GoldWeapon;
+                case WeaponTier.Tier1:
+                default:
+                    return AchievementType.BronzeWeapon;
             }
         }
     }
